The HSV ramp wraps around: its last entry sits one step short of its first, so it suits cyclic data such as angles, phases or wind directions. Yet the only way to use it today is to index it as a 0 to 127 list. Values outside the range must be clamped, and clamping is wrong for cyclic data. A phase just past a full turn should look like one just past zero, not stick at the end of the ramp. Callers need a supported way to sample the ramp as a closed loop by fractional turns, blending smoothly across the 127 to 0 seam.

The HSV property builds a 128-entry array of opaque colors and hands it back as an immutable list. The comments on the getter already spell out the property that matters here: index 0 is (255,0,0), index 127 is (255,0,24), and the last entry is one step short of the first, so stepping from 127 to 0 continues the ramp. This colormap is therefore cyclic by construction, unlike a ramp that runs from one color to a different one.

The only access the file offers is the list itself. The summary comment tells callers to map a scalar into 0 to 127 themselves and to clamp anything outside, because reading index 128 or -1 throws ArgumentOutOfRangeException. That is fine for a bounded scalar. For a cyclic quantity it gives the wrong picture. An angle of 370 degrees should color like 10 degrees, but clamping it sticks it to the last entry. Values that straddle the seam, just below a full turn and just above zero, should sit next to each other visually. Under clamping they land at opposite ends of the index range. The ramp was built to avoid exactly that jump, yet nothing in the file lets a caller take advantage of it.

The rest of the program probably maps scalars to colormap colors through GetNearestColormapColor, which callers use with a normalized value and a chosen colormap. The name suggests it snaps to the nearest entry. It works on the generic colormap selection, not on this ramp's wrap-around, and it lives in another part of the partial class. I leave it untouched. The new access should sit next to the table whose cyclic shape it depends on.

I want a sampler that takes a phase in turns, wraps any finite value into [0, 1), and blends linearly between the two neighbouring entries, where entry 127 blends into entry 0. The scale here must be the entry count, 128, not 127. With 127, phase 1.0 would land on index 127 while phase 0.0 lands on index 0. Those are two different colors for the same angle, and the step between 127 and 0 would be skipped. With 128, phase 0 and phase 1 both land on index 0, and the interval from 127/128 up to 1 is the blend from entry 127 back to entry 0. This deliberately differs from the 0 to 127 mapping described in the existing summary. I will say so in the documentation so nobody "fixes" one to match the other.

Allocation decides the shape. The getter comment warns that every read of HSV builds a fresh array and a fresh immutable list, so a per-pixel loop should read it once into a local. A plain static method taking a phase would have to read HSV on every call and would fall straight into that trap. Making a caller pass the list in would be awkward and would invite passing some other, non-cyclic list. So the new member is a property, in the same style as HSV, named CyclicHSV. It returns a Func<double, Color>. Each read of the property reads HSV once and captures that list in the returned delegate. A caller holds the delegate in a local and calls it as often as it likes. This keeps the existing rule about reads intact: every read of HSV still returns a new list, and nothing is cached in static state. The delegate type needs a using for System, which the file does not import yet. Math also lives there.

The wrapping itself is phase minus Math.Floor(phase). For ordinary inputs that lands in [0, 1). One floating-point corner needs care. A very small negative phase such as -1e-17 has floor -1, and -1e-17 + 1 rounds to exactly 1.0. Left alone, that would make the position 128 and index out of range. So a wrapped value of 1.0 or more is reset to 0.0, which is also the mathematically right answer for a value that close to a whole turn. Once the value is strictly below 1, multiplying by 128 is exact because 128 is a power of two. The largest double below 1 times 128 is still below 128, so the truncated lower index is at most 127. The upper index is (lower + 1) modulo the count, which turns 127 into 0.

NaN and the infinities have no meaningful wrapped value. Math.Floor of NaN is NaN, and infinity minus infinity is NaN, which would then flow into an int cast with an unspecified result. I throw ArgumentOutOfRangeException for those, naming the phase parameter and carrying the value. That matches the exception the list itself already throws for bad indexes, so callers handle one exception type in both paths.

Each channel is blended as start + (end - start) * fraction and rounded back to a byte with Math.Round. Since every entry has alpha 255, blended alpha stays 255 and the result stays opaque, as the file promises for every color. When the fraction is zero the result is exactly the table entry, so sampling at k/128 reproduces entry k bit for bit.

Two concrete inputs, starting with phase 0.5. Under the present lines a caller following the summary would compute 0.5 × 127 = 63.5 and get index 63, (0,255,237), or index 64, (0,255,249), depending on truncation or rounding. With the sampler, 0.5 × 128 is exactly 64 with fraction 0, so the result is entry 64, (0,255,249). Phase 1.5 and phase -0.5 give that same color, where today 1.5 × 127 would have to be clamped to 127 and come out as (255,0,24).

The second input is phase -1/256. Today that is negative and must be clamped to index 0, (255,0,0). With the sampler it wraps to 0.99609375, the position is 127.5, and the blend runs halfway from (255,0,24) to (255,0,0), giving (255,0,12). That color sits between the last and first entries, which is what a value just below a full turn should look like. Likewise phase -0.25 wraps to 0.75, position 96, and returns entry 96, which is (118,0,255).

Nothing existing changes. HSV keeps its name, its type, its 128 entries in the same order, and its per-read allocation. The callers that go through GetNearestColormapColor keep getting what they get now. Besides the new property and its private helpers, I update the header comment to mention the cyclic access. I extend the HSV summary to point cyclic callers at the new property. I amend the getter's anchor comment, which mentions wrapping from 127 to 0, to note that the sampler relies on that continuity. That makes the existing "inserting or removing an entry" warning carry more weight: the sampler divides the turn by whatever the entry count is, so the list must stay closed on itself.

A test should pin several things. Phase 0 and phase 1 both give (255,0,0). Phase k/128 gives entry k exactly, for several k. Phase 0.5, 1.5 and -0.5 all give (0,255,249). Phase -1/256 gives (255,0,12) with alpha 255. Phase -1e-17 gives entry 0 without throwing. NaN and both infinities throw ArgumentOutOfRangeException. It is also worth asserting that two reads of CyclicHSV return independent delegates, and that calling one many times does not change what HSV returns.

@@ -4,8 +4,10 @@
  * no state is kept between reads. Stepping from index 0 to 127 sweeps around the color wheel: red,
  * then yellow, green, cyan, blue, magenta and back toward red. Between corners it changes mostly
  * one channel at a time, by roughly 11 or 12 per step, so neighbouring entries stay close in
- * color.
+ * color. Because the ramp closes on itself, it can also be sampled as a loop by a fraction of a
+ * turn, for cyclic data such as angles or phases.
  */
+using System;
 using System.Collections.Immutable;
 using System.Windows.Media;
 
@@ -18,7 +20,8 @@
         /// into that range itself. For example, 0.5 on a 0 to 1 scale times 127 is 63.5. Truncating
         /// gives index 63, which is (0,255,237). Rounding gives index 64, which is (0,255,249).
         /// Reading index 128 or -1 from an ImmutableList throws ArgumentOutOfRangeException, so
-        /// values outside the scale need clamping before the lookup.
+        /// values outside the scale need clamping before the lookup. For cyclic data, where
+        /// clamping is wrong, use CyclicHSV instead, which wraps and blends across the seam.
         /// </summary>
         internal static IImmutableList<Color> HSV
         {
@@ -35,8 +38,9 @@
                 // is (0,249,255), 86 is (5,5,255), 107 is (248,0,254) and 127 is (255,0,24). Apart
                 // from index 0, no entry is an exact pure primary or secondary color; near each
                 // corner the channels meet just below 255 or just above 0. The last entry sits one
-                // step short of the first, so wrapping from 127 to 0 continues the ramp. Inserting
-                // or removing an entry shifts every index after it.
+                // step short of the first, so wrapping from 127 to 0 continues the ramp; CyclicHSV
+                // relies on that continuity. Inserting or removing an entry shifts every index
+                // after it and changes how finely CyclicHSV divides a turn.
                 return new Color[] 
                 {
                     Color.FromArgb((byte)255,(byte)255,(byte)0,(byte)0),
@@ -170,5 +174,61 @@
                 }.ToImmutableList();
             }
         }
+
+        /// <summary>
+        /// Returns a sampler that treats the HSV ramp as a closed loop, for cyclic quantities such
+        /// as angles or phases. The argument is measured in turns: 0 and 1 both land on index 0,
+        /// and any finite value is wrapped into [0, 1) first, so 1.25 and -0.75 give the same
+        /// color as 0.25. Unlike the 0 to 127 mapping described on HSV, the wrapped value is
+        /// scaled by the entry count, 128, and the result is blended linearly between the two
+        /// neighbouring entries, with index 127 blending back into index 0. For example, phase
+        /// 0.5 gives index 64, (0,255,249), and phase -1/256 gives (255,0,12), halfway between
+        /// the last and first entries. A NaN or infinite argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Func<double, Color> CyclicHSV
+        {
+            // Each read of this property reads HSV once and captures that list in the returned
+            // sampler, so a caller that keeps the sampler in a local can call it per pixel without
+            // rebuilding the list on every call.
+            get
+            {
+                var ramp = HSV;
+                return phase => SampleCyclic(ramp, phase);
+            }
+        }
+
+        private static Color SampleCyclic(IImmutableList<Color> ramp, double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be a finite number of turns.");
+            }
+
+            double wrapped = phase - Math.Floor(phase);
+            if (wrapped >= 1.0)
+            {
+                // A tiny negative phase can round up to exactly 1 after subtracting its floor.
+                wrapped = 0.0;
+            }
+
+            double position = wrapped * ramp.Count;
+            int lower = (int)position;
+            int upper = (lower + 1) % ramp.Count;
+            double fraction = position - lower;
+
+            Color start = ramp[lower];
+            Color end = ramp[upper];
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static byte BlendChannel(byte start, byte end, double fraction)
+        {
+            return (byte)Math.Round(start + (end - start) * fraction);
+        }
     }
 }
